The start test spells out the service's folder layout under the data folder three times: the dumps, config and log paths each repeat the "ZaltaVan" segment. Reading the logs is also an inline expression. Any layout change means editing several scattered strings. The layout should be written down once and read plainly.

Three paths in the test body are built from the same data folder plus "ZaltaVan". The test builds the dumps folder it seeds from data, "ZaltaVan", "Service", "Dumps". It reads the saved config from data, "ZaltaVan", "Config", "zaltavan.config". The logs come from data, "ZaltaVan", "Service", "Logs", and the log read is an inline string.Concat over Directory.GetFiles with a Select. Each path repeats the application folder name. The log read also mixes path building with file reading in the middle of the assertions. If the service ever moves its data folder, every one of those literals has to be found and changed together, or the test silently looks in the wrong place.

I want one small helper that joins the data folder, "ZaltaVan" and the remaining segments, and a second helper that reads and joins the log files through it. I could hoist three local path variables to the top of the test instead. That still repeats the prefix three times and spreads more declarations through the setup. A params helper keeps each call site to just the part that differs. The helpers sit next to the SigInt constant as private statics, like RunOnce and OnTemp, so they do not leak into other tests.

Nothing observable changes. For data "/t/data", the dumps folder is "/t/data/ZaltaVan/Service/Dumps" now and after. The config file is "/t/data/ZaltaVan/Config/zaltavan.config" in both. The log text is the same concatenation of every "*.log" file in Service/Logs, in whatever order Directory.GetFiles returns them. The Contains checks do not depend on that order. Every assertion stays exactly as it is: the config contains the first InstanceID, the three log texts, the 30 remaining dumps, the missing crash01 and the equal second InstanceID.

The helper builds its argument array with Concat and ToArray from System.Linq. That namespace is already in scope, because the test calls Select. The dumps comment about keeping the 30 newest remains true, so no comment needs mending.

@@ -27,6 +27,14 @@
     /// </summary>
     private const int SigInt = 2;
 
+    /// <summary>A folder or file under the ZaltaVan folder that the child keeps in its data folder.</summary>
+    private static string UnderApp(string data, params string[] parts) =>
+        Path.Combine(new[] { data, "ZaltaVan" }.Concat(parts).ToArray());
+
+    /// <summary>The text of all the child's log files, joined together.</summary>
+    private static string ReadLogs(string data) =>
+        string.Concat(Directory.GetFiles(UnderApp(data, "Service", "Logs"), "*.log").Select(File.ReadAllText));
+
     [Fact]
     public void BuiltProgramServesThePipeKeepsItsInstanceIdAndStopsOnSigint()
     {
@@ -34,7 +42,7 @@
         var data = Path.Combine(root, "data");
         var tmp = Directory.CreateDirectory(Path.Combine(root, "tmp")).FullName;
         // Crash dumps left by earlier runs, oldest first: the start keeps the 30 newest.
-        var dumps = Directory.CreateDirectory(Path.Combine(data, "ZaltaVan", "Service", "Dumps")).FullName;
+        var dumps = Directory.CreateDirectory(UnderApp(data, "Service", "Dumps")).FullName;
         // 32 files written 10 ms apart get distinct timestamps in name order. Keeping the 30
         // newest removes crash00 and crash01.
         for (var i = 0; i < 32; i++)
@@ -44,10 +52,8 @@
         }
 
         var first = RunOnce(data, tmp);
-        var configFile = Path.Combine(data, "ZaltaVan", "Config", "zaltavan.config");
-        Assert.Contains(first, File.ReadAllText(configFile));
-        var log = string.Concat(Directory.GetFiles(Path.Combine(data, "ZaltaVan", "Service", "Logs"), "*.log")
-            .Select(File.ReadAllText));
+        Assert.Contains(first, File.ReadAllText(UnderApp(data, "Config", "zaltavan.config")));
+        var log = ReadLogs(data);
         Assert.Contains("The service is exiting", log);
         Assert.Contains("[SHUTDOWN] OnShutdown completed", log);
         // The PowerModeChanged subscription fails here, and the start is expected to log this and
